Searching for a phrase that contains a space is impossible today. The query is always cut at every space, so an author such as John Smith cannot be matched as a whole. Text in double quotes, with or without a leading '-', should be treated as one term.

TermSeparator splits the query on the ASCII space and the full-width space and drops empty pieces. Nothing else in the query is interpreted. The search loop then needs every plain term to match and no '-' term to match. A phrase with an inner space therefore always becomes several independent terms. Typing quotes does not help, because the quote characters stay in the pieces and are passed to Match literally. With AuthorSearcher and the query "John Smith" (quotes typed), the terms are today "John and Smith". Contains looks for the first piece, quote included, in the author "John Smith", so it finds nothing.

I plan to rewrite TermSeparator as a small character scanner. A double quote toggles a quoted state and is not copied. A space or full-width space ends the current term only outside quotes. Every other character is appended. A term is emitted only when it is non-empty, so repeated spaces still vanish as before. The loop in Search already treats term[0] == '-' as exclusion, so -"bar baz" works without touching that loop: the quote sits after the '-', and the term arrives as "-bar baz". TermSeparator is a virtual hook that every searcher shares, so this is the right place. Changing the loop in Search instead would miss subclasses that override Search and do not call the base. I use plain string concatenation so the file needs no new import.

Edge cases:
- An unclosed quote keeps the remainder of the query as one term, which is the kindest reading of a half-typed query.
- An empty pair "" produces nothing. A query of only quotes and spaces therefore keeps every file, just like an empty query.
- -"" produces the bare term "-". That behaves exactly like a lone '-' does today.
- Queries without quotes split exactly as before. For example, foo  -bar gives foo and -bar.

The comment above the Search loop gets a phrase example. A test should pin down these results:
- "John Smith" gives the single term John Smith.
- foo -"bar baz" gives foo and -bar baz.
- The unclosed-quote case.
- A mixed ASCII and full-width space query gives the same terms as before.

@@ -201,8 +201,9 @@
             var fl = new FileList(library);
 
             // A file is kept only if no term sets this to false. For example, the query "foo -bar"
-            // keeps a file when Match finds foo and does not find bar. An empty or all-space query
-            // yields no terms, so every file is kept.
+            // keeps a file when Match finds foo and does not find bar. A quoted phrase such as
+            // -"bar baz" arrives as the single term -bar baz. An empty or all-space query yields
+            // no terms, so every file is kept.
             bool match = true;
             foreach (FileObject file in files)
             {
@@ -248,8 +249,29 @@
         protected virtual string[] TermSeparator(string term)
         {
             // Splits on both the ASCII space and the full-width space U+3000, dropping the empty
-            // pieces that repeated spaces would leave.
-            return term.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            // pieces that repeated spaces would leave. Text between double quotes stays one term,
+            // spaces included, and the quotes are dropped; an unclosed quote runs to the end.
+            var result = new List<string>();
+            string current = "";
+            bool quoted = false;
+
+            foreach (char c in term)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ' ' || c == '　'))
+                {
+                    if (current.Length > 0)
+                        result.Add(current);
+                    current = "";
+                }
+                else
+                    current += c;
+            }
+            if (current.Length > 0)
+                result.Add(current);
+
+            return result.ToArray();
         }
 
         /// <summary>
